Bridge setup can finish quietly without a working bridge. If the old container survives the forced removal, the name clash counts as success, even when that container is stopped. After a clean launch, setup only waits half a second and never looks at whether the container stayed up.

Setup should leave a leftover container started, and should finish only once the bridge container is confirmed running or a bounded wait has run out. If it can't be started or never comes up, say so on the console, with docker's own message, still without throwing to the caller.

Setup runs at most once per process, so whatever state it leaves behind is what every later caller lives with. Today it draws its conclusion from very little. If the launch exits with zero, it sleeps for 500 milliseconds and returns. If the launch fails because the container name is taken, it does exactly the same. Neither path asks docker whether the container is running.

The name clash is the clearer fault. The forced removal before the launch has a five second limit, and its failures are ignored on purpose so that a missing container does no harm. That also means a container can outlive the removal and still hold the name. The present comment says such a container already exists and is therefore treated like success, but existing is not running. A container that exited earlier keeps its name, and nothing in this branch starts it.

The clean launch has a quieter version of the same gap. The container is detached, so exit code zero says only that docker started it. If the process inside dies a moment later, the fixed pause passes and setup returns as if all were well. The pause is worth keeping, because it gives the bridge time to settle or fall over, but something has to look at the result afterwards.

For the leftover container I run docker start on the same name. It exits with zero and changes nothing when the container is already running, so I don't need to find out first which state it is in. The alternative is to remove it again and repeat the launch, but removal has just failed or run out of time, so a second try is likely to meet the same obstacle. The cost is that a leftover container keeps the settings it was created with, which is already true of the present behaviour.

For the running check I use docker top and look only at its exit code. It fails for a container that is stopped or in the middle of a restart, which is the distinction I need. Asking docker inspect for the status would read more naturally, but then I would have to parse standard output from the second tuple item. The present code uses that item only for error text, and whether it also carries normal output would still have to be checked. The exit code is already relied on here, so it is the safer signal.

The check repeats up to ten times, with the 500 millisecond pause before each one. Putting the pause first keeps the settling time on the good path, and a healthy launch pays for just one extra docker command. A container that never comes up costs about five seconds of pauses plus the commands themselves. A single docker top that hangs is cut off at five seconds; that timeout probably surfaces as an exception, like the others here, and lands in the method's existing catch, so setup ends there and does not go on polling.

Take a leftover container that has exited. The launch returns a non-zero code with the name-in-use text. Under the present lines the inner condition is false, the 500 millisecond pause runs and setup returns with the container still stopped. Under the new lines docker start runs; if it returns 0, the wait begins and the first successful check ends it. If it returns 1, its message is printed and setup returns without waiting. Now take a launch that returns 0 for a container that dies at once and stays down. At present that looks identical to success. With the change, ten checks fail and the console shows an error with the text from the last one.

Some things stay as they are. A launch failure for any other reason still prints the same message and returns at once. The method still returns a plain task, so callers are not told of the failure in code; they only notice a longer wait in the bad cases and the new console lines. One limit remains: a container that keeps crashing and restarting can be caught during a short running moment and pass. Requiring several good checks in a row would narrow that, but it would slow every healthy start, so I leave it.

A test would need a stand-in docker executable on the path that records its arguments. It should pin that a name clash leads to a start command, that a failed start prints its message and triggers no running checks, that one successful check ends the wait, and that ten failing checks print one error and return without throwing. A leftover container that is already running should pass through start and the first check unharmed.

@@ -1,8 +1,9 @@
 /*
  * Starts a bridge container through the docker CLI at most once per process. It force-removes any
- * container with the fixed name, then runs a detached one with both ports in a PORTS variable. A
- * flag checked before and after taking an async lock lets concurrent callers share a single
- * attempt.
+ * container with the fixed name, then runs a detached one with both ports in a PORTS variable. If
+ * the old container could not be removed, that one is started instead. Setup then waits, for a
+ * limited number of checks, until docker reports the container as running. A flag checked before
+ * and after taking an async lock lets concurrent callers share a single attempt.
  */
 using Welbelio;
 using Welbelio.Tools;
@@ -15,6 +16,10 @@
     static class DockerHelper
     {
         const string ContainerName = "welbelio.glow.dockerbridge.localhost";
+
+        // How often, and with what pause before each check, a started container is looked at.
+        const int RunningChecks = 10;
+        const int RunningCheckDelayMs = 500;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static async Task EnsureDockerBridge()
@@ -32,7 +37,8 @@
                 try
                 {
                     // With -f a running container is removed too; failures and the timeout are
-                    // ignored, so a missing container does not stop setup.
+                    // ignored, so a missing container does not stop setup. A container that
+                    // survives this is picked up by the name-in-use case below.
                     string rmCmd = $"rm -f \"{ContainerName}\"";
                     await VFTools.RunShellCommandAsync("docker", rmCmd, null, true).TimeoutAfter(TimespanEx.Seconds_5);
                 }
@@ -44,16 +50,18 @@
                 var res = await VFTools.RunShellCommandAsync("docker", createCmd, null, true).TimeoutAfter(TimespanEx.Seconds_15);
                 if (res.Item1 != 0)
                 {
-                    // A name-in-use error means the container already exists, so it is treated
-                    // like success.
+                    // A name-in-use error means the container already exists. It may be stopped,
+                    // so it is started rather than taken as working.
                     if (!(res.Item2?.Contains($"The container name \"/{ContainerName}\" is already in use by container") ?? false))
                     {
                         ConsoleEx.WriteLine($"*** ERROR : Could not start docker bridge. ({res.Item2})");
                         return;
                     }
+
+                    if (!await StartExistingContainerAsync()) return;
                 }
-                // Short pause after a successful start before the caller proceeds.
-                await Task.Delay(500);
+                // The caller proceeds once the container is running or the checks are used up.
+                await WaitUntilRunningAsync();
                 return;
             }
             catch (Exception ex)
@@ -72,5 +80,34 @@
 
         static bool _brideSetup = false;
         static readonly AsyncLocker locker = new AsyncLocker();
+
+        // "docker start" succeeds and changes nothing when the container is already running.
+        static async Task<bool> StartExistingContainerAsync()
+        {
+            string startCmd = $"start \"{ContainerName}\"";
+            var res = await VFTools.RunShellCommandAsync("docker", startCmd, null, true).TimeoutAfter(TimespanEx.Seconds_15);
+            if (res.Item1 == 0) return true;
+
+            ConsoleEx.WriteLine($"*** ERROR : Could not start existing docker bridge. ({res.Item2})");
+            return false;
+        }
+
+        // "docker top" fails for a stopped or restarting container, so its exit code tells whether
+        // the container is running.
+        static async Task WaitUntilRunningAsync()
+        {
+            string topCmd = $"top \"{ContainerName}\"";
+            string lastError = null;
+            for (int i = 0; i < RunningChecks; i++)
+            {
+                // The pause comes first so that a container failing at startup is noticed.
+                await Task.Delay(RunningCheckDelayMs);
+                var res = await VFTools.RunShellCommandAsync("docker", topCmd, null, true).TimeoutAfter(TimespanEx.Seconds_5);
+                if (res.Item1 == 0) return;
+                lastError = res.Item2;
+            }
+
+            ConsoleEx.WriteLine($"*** ERROR : Docker bridge is not running. ({lastError})");
+        }
     }
 }
